The object pool only ever grows. Once a window has shown a long list, every view created for it stays in the scene as an inactive game object for as long as the pool is in use, even if later lists are short. There is also no way to create views ahead of the first display, so that cost falls on the moment the list is shown. Give pool owners control over the number of free objects: let them read it, raise it in advance and bring it down. Existing callers must see no difference unless they ask for this.

The pool keeps every object it has ever created in `_pooledObjects` and decides whether one is free by looking at `activeSelf`. `GetFreeOrCreateNew` adds to that list when nothing inactive is left, and `FreeObject` only calls `SetActive(false)`. Nothing takes an entry out of the list or destroys a game object, so the size of the pool is the highest number of objects that were ever needed at once.

Take a list that once needed 40 views, then calls `FreeAll` and refills with 5. Today the first 5 entries are active again and the other 35 stay inactive under their containers. They cost memory, and each later scan that fails to find a match or a free entry still walks all 40. `GetActiveObjectsCount` returns 5, which is correct, but nothing tells the owner that 35 spare objects exist.

The opposite end has a gap too. Objects are created only inside a request, so the first display pays for all of its views at once. An owner cannot work around this cleanly, because requesting views early would leave them active until each one is freed by hand.

I want three operations that share one idea, the number of free objects: `GetFreeObjectsCount` reads it, `Prewarm` raises it to a minimum, and `TrimFree` lowers it to a maximum. All three rely on the existing `IsFree` check, so the rule that an inactive object is a free object remains the only definition of free.

The obvious alternative is a limit passed to the constructor and enforced whenever something is freed. I reject it because of how the pool is used: both `AccountSelectionWindow` and `MainWindow` call `FreeAll` and also request views through `GetFreeOrCreateNew`, which is probably a refill straight afterwards. With a limit of 10, freeing 40 views would destroy 30 of them just before the refill asks for them again, and reuse would be lost exactly where it matters. An explicit call lets the owner trim after the refill, when the free objects really are surplus, and the comment on `TrimFree` says so.

The direction of trimming matters. `GetFreeOrCreateNew` searches from index 0, so the free objects nearest the front are the ones the next request takes. `TrimFree` therefore walks from the last index down and removes free entries until the surplus is gone. Going backwards also makes `RemoveAt` safe inside the loop, since the entries that shift have already been visited. In the example above, `TrimFree(10)` computes a surplus of 35 minus 10, which is 25, and destroys the entries at indices 39 down to 15. The pool is left with 15 entries, of which 5 are active and 10 are free.

`Prewarm` counts the free objects that already exist and creates only the difference. On an empty pool `Prewarm(8, parent)` creates 8 objects, and a second identical call creates none, because the count is already 8. If 3 are free, it creates 5. Treating the argument as a minimum rather than an amount to add makes it harmless to call each time a window opens.

Creation now happens on two paths, so the factory call and the `Add` move into a private `CreateObject`. `GetFreeOrCreateNew` returns its result as it stands, which means a requested object keeps whatever active state the factory gave it, as today. `Prewarm` passes the result to `FreeObject`, so the object ends up inactive even if the factory returns it active. The comment on `_createObjectFunction` says that the active state is up to the factory, so it needs that exception added. If the factory returns active objects, `Awake` and `OnEnable` can run during prewarming, and `OnDisable` follows; view code that reacts to these still has to be checked before an owner starts to prewarm.

Destroying objects makes one existing property of the pool more serious. An object that other code deactivates counts as free, so `TrimFree` may destroy it while that code still holds a reference. I keep the rule, because tracking ownership separately would change what `GetFreeOrCreateNew` reuses today, but I state the risk on the method. The reverse case is safe: `activeSelf` ignores the state of the parents, so views under a hidden window still count as active and are not trimmed.

The call has to be `UnityEngine.Object.Destroy(obj.gameObject)`. The full name is needed because the file imports both `System` and `UnityEngine`, which each define `Object`, and passing the game object avoids leaving an empty one behind without its component. Unity carries out the destruction at the end of the frame, so a container's child count still includes trimmed objects until then. They are inactive and already gone from the list, so the pool cannot hand them out. A keep count of zero removes every free object, and a small negative value such as -1 does the same, because the loop also stops at index 0.

`GetActiveObjectsCount` becomes the total minus the free count. Each entry is either free or not, so its result is the same, and there is one counting loop instead of two that could drift apart. `GetAll` still returns the live list, and now trimming can break an enumeration just as creating an object can; freeing does not change the list, so its comment can be precise about that. The header comment claims that counts skip inactive objects, which no longer holds for the new count and has to be corrected.

Tests should pin down the 40, 5 and 10 case, including that the survivors are the entries nearest the front and that no active object is destroyed. They should also check that a repeated `Prewarm` creates nothing, that prewarmed objects are inactive and come back from the next request without a factory call, and that a pool that uses none of the new operations keeps all its objects. The destruction itself needs a play mode test that waits one frame.

@@ -2,8 +2,9 @@
  * Reuses components by treating an inactive game object as free, so there is no separate free
  * list. Anything that deactivates a pooled object elsewhere also frees it. Getting an object
  * reparents and activates the first inactive one, or creates a new one through the factory.
- * Freeing only deactivates the object and keeps its parent. Lookups and counts skip inactive
- * objects.
+ * Freeing only deactivates the object and keeps its parent. Lookups and the active count skip
+ * inactive objects. The pool never shrinks by itself: its owner can create free objects ahead of
+ * time with Prewarm and destroy surplus ones with TrimFree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     [Serializable]
     internal class ObjectPool<T> where T : Component
     {
+        /// <summary>
+        /// All tracked objects in creation order. Reuse searches from the front, trimming removes
+        /// from the back.
+        /// </summary>
         private List<T> _pooledObjects = new List<T>();
 
         /// <summary>
         /// Receives the requested parent. The pool does not activate what it returns, so a new
-        /// object's active state is up to this function.
+        /// object's active state is up to this function, except that Prewarm deactivates it.
         /// </summary>
         private readonly Func<Transform, T> _createObjectFunction;
 
@@ -41,11 +46,19 @@
                 }
             }
 
-            T newItem = _createObjectFunction(parent);
-            // New objects are always tracked; an object the factory returns inactive counts as
-            // free straight away.
-            _pooledObjects.Add(newItem);
-            return newItem;
+            return CreateObject(parent);
+        }
+
+        /// <summary>
+        /// Creates inactive objects under the parent until at least <paramref name="freeCount"/>
+        /// objects are free. Does nothing if there are enough already.
+        /// </summary>
+        public void Prewarm(int freeCount, Transform parent)
+        {
+            for (int i = GetFreeObjectsCount(); i < freeCount; i++)
+            {
+                FreeObject(CreateObject(parent));
+            }
         }
 
         public void FreeAll()
@@ -59,6 +72,28 @@
         public void FreeObject(T obj)
         {
             obj.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys free objects until at most <paramref name="keepCount"/> of them are left.
+        /// Call it after a refill, not between FreeAll and the refill, or it destroys the objects
+        /// that are about to be reused. An object deactivated outside the pool counts as free, so
+        /// it can be destroyed too.
+        /// </summary>
+        public void TrimFree(int keepCount)
+        {
+            int surplus = GetFreeObjectsCount() - keepCount;
+            // Going backwards keeps the free objects that the next requests take first.
+            for (int i = _pooledObjects.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                T obj = _pooledObjects[i];
+                if (IsFree(obj))
+                {
+                    _pooledObjects.RemoveAt(i);
+                    UnityEngine.Object.Destroy(obj.gameObject);
+                    surplus--;
+                }
+            }
         }
 
         public T FindActiveObject(Predicate<T> predicate)
@@ -79,11 +114,15 @@
 
         public int GetActiveObjectsCount()
         {
+            return _pooledObjects.Count - GetFreeObjectsCount();
+        }
+
+        public int GetFreeObjectsCount()
+        {
             int count = 0;
             for (int i = 0; i < _pooledObjects.Count; i++)
             {
-                T obj = _pooledObjects[i];
-                if (IsFree(obj) == false)
+                if (IsFree(_pooledObjects[i]))
                 {
                     count++;
                 }
@@ -92,12 +131,21 @@
         }
 
         /// <summary>
-        /// Returns the live internal list, free objects included, so changing the pool while
-        /// enumerating it will break the enumeration.
+        /// Returns the live internal list, free objects included, so creating or trimming objects
+        /// while enumerating it will break the enumeration. Freeing does not change the list.
         /// </summary>
         public IEnumerable<T> GetAll()
         {
             return _pooledObjects;
+        }
+
+        private T CreateObject(Transform parent)
+        {
+            T newItem = _createObjectFunction(parent);
+            // New objects are always tracked; an object the factory returns inactive counts as
+            // free straight away.
+            _pooledObjects.Add(newItem);
+            return newItem;
         }
 
         private bool IsFree(T obj)
